The BLE wrapper test page follows the wrapper's busy and asleep flags in a loose way. One flag change reaches the buttons and the sleep label in several separate steps, so they can briefly contradict each other, and a burst of changes floods the main thread with repeated work. Updates already under way can also land after the page is hidden, although its own comment says they stop. The commands and the label should change together, bursts should not pile up, and a hidden page should be left alone. Button rules and label texts stay as they are.

The page mirrors two flags of a shared wrapper, IsBusy and IsAsleep, into five commands and one label on the view model. Today that work is spread over UpdateCanExecute, UpdateSleepState and UpdateBusyState, and each of them posts its own piece to the main thread. MyHandler picks which of them to call from the property name. None of the pieces is wrong by itself. The trouble is in how they are scheduled.

Taking one notification through the present path shows it. MyHandler starts a pool task, the task posts to the main thread, and that posted block calls two Update methods that each post again. So a single IsBusy change costs one pool task and three main-thread turns. The pool task buys nothing, because BeginInvokeOnMainThread can be called from any thread and does not wait for the block to run.

The last two turns matter to the user. When IsBusy goes from false to true, the search and count commands are re-queried in one turn and the cancel command in the next. Between them the main thread is free to do something else, so the page can show the searches refreshed and cancel not yet refreshed. The same split exists between the commands and the sleep label when IsAsleep changes.

The second weakness is at the end of the page's life on screen. OnDisappearing removes the subscription, and the comment in OnAppearing says this is so that the singleton wrapper stops updating the page once it is hidden. It stops new notifications only. One raised just before the page goes away is still travelling through the pool and the posts, and it finishes by touching ViewModel. If the binding context is cleared or replaced by then, ViewModel is null and the posted block throws on the main thread with nothing around it.

I want one refresh that covers everything, one place that posts it, and a check at the moment it runs. RefreshWrapperState re-queries all five commands and sets the label in a single main-thread turn. QueueRefresh is the only thing that posts it. MyHandler shrinks to deciding whether the property name is one of the two that matter, and other names stay ignored as they are now.

Refreshing everything for either flag does slightly more than strictly needed: cancel is re-queried when only IsAsleep changes, and the label is assigned when only IsBusy changes. Both land on the value they already have, so the result is the same. Keeping separate partial refreshes would mean remembering which parts are pending, and that bookkeeping costs more than one extra predicate call and one string assignment.

For bursts I use a marker, refreshQueued, which is 1 while a refresh is waiting and 0 otherwise. Interlocked.Exchange sets it and reports the old value in one step, which matters because the wrapper probably raises its changes from whatever thread its own work runs on. A plain bool tested and then set could let two threads both post. That would be harmless here, but the atomic form is just as short and says what is meant.

The order inside the posted block is the delicate part. The marker goes back to 0 before anything is read. If a flag changes while the refresh is running, its notification finds 0 and posts another refresh. If the marker were cleared at the end, that notification would find 1, post nothing, and the page could stay on the old state. This relies on the wrapper setting a flag before announcing it, which is the usual pattern and probably holds here.

The marker also has to be cleared before the check on isShowing. A refresh that finds the page hidden does nothing further, but it must still leave the marker at 0. Otherwise the next appearance would inherit a 1 with no refresh behind it, and every later change would be swallowed. Clearing first also covers a refresh that throws partway through.

I use isShowing rather than relying on the subscription, since the subscription cannot recall a block that is already posted. It is set in OnAppearing after the commands are built and cleared in OnDisappearing. Those methods and the posted block all run on the main thread, so a plain bool is enough. If the page hides and shows again while a refresh waits, that refresh simply runs once more against the current flags, which does no harm.

OnAppearing calls the refresh directly instead of posting it. It is on the main thread already and the commands have just been created, so there is no reason to leave the page a turn behind. The comment above the command creation speaks of the Update calls, so it has to speak of the refresh instead. With Task.Run gone, the System.Threading.Tasks import has probably no other use, since awaiting a call does not need it, and System.Threading takes its place for Interlocked.

As an example, let IsBusy drop to false and IsAsleep rise to true in quick succession, before the main thread gets a turn. Today that makes two pool tasks and six main-thread turns, with the label passing to "Wake up" in one turn of its own. With the new path the first notification moves the marker from 0 to 1 and posts, the second finds 1 and returns, and one turn sets everything: cancel disabled and the label at "Wake up". If the main thread does run between the two, there are two turns, each complete.

I consider copying both flags into fields at the start of a refresh and having the predicates use the copies. That would rule out a flag flipping between two ChangeCanExecute calls in the same turn. But CanCancel reads the wrapper directly, and a copied value could be out of date whenever something asks outside a refresh. A flip in the middle raises its own notification and so gets its own refresh, which settles the page. Live reads are the simpler choice and leave the button rules alone.

A test needs a wrapper whose flags and notifications can be driven, and a main-thread queue that can be held and released. It should pin down that several changes raised while the queue is held lead to one refresh with the final values, that a change raised during a refresh leads to a second one, and that a refresh waiting when the page disappears leaves the view model untouched. It should then show the page again and check that a later change still gets through. The bootstrapper maps BLEWrapperViewModel to BLEWrapperPage by type, and that still holds because the class name and its parameterless constructor do not change.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +37,13 @@
       }
     }
     
+    // True from OnAppearing to OnDisappearing. Main thread only.
+    bool isShowing;
+
+    // 1 while a refresh is posted to the main thread but has not started, otherwise 0. May be set
+    // from whichever thread the wrapper raises its changes on.
+    int refreshQueued;
+
     public BLEWrapperPage()
     {
       InitializeComponent();
@@ -81,43 +88,55 @@
       return BleWrapperFactory.Instance.IsBusy;
     }
 
-    void UpdateCanExecute()
-    {
-      // ChangeCanExecute makes bound buttons re-query their predicates, so it runs on the main
-      // thread because it touches the UI.
+    /// <summary>
+    /// Posts a refresh to the main thread; callable from any thread. Calls made while one is still
+    /// waiting add nothing, because the waiting refresh reads the flags only when it runs.
+    /// </summary>
+    void QueueRefresh()
+    {
+      if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+      {
+        return;
+      }
+
       Device.BeginInvokeOnMainThread(() =>
       {
-        ViewModel.CmdFindHearingAids.ChangeCanExecute();
-        ViewModel.CmdFindKnownHearingAids.ChangeCanExecute();
-        ViewModel.CmdGetNumPairedDevices.ChangeCanExecute();
-        ViewModel.CmdGetNumPairedHearingAids.ChangeCanExecute();
+        // Cleared before the flags are read, so a change that arrives during the refresh posts
+        // another one instead of being lost.
+        Interlocked.Exchange(ref refreshQueued, 0);
+
+        // The page may have been hidden while this was waiting.
+        if (isShowing)
+        {
+          RefreshWrapperState();
+        }
       });
     }
 
-    void UpdateSleepState()
-    {
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        // The label names the action the toggle would perform, so it reads the opposite of the
-        // current state.
-        ViewModel.IsAsleep = BleWrapperFactory.Instance.IsAsleep ? "Wake up" : "Send to sleep";
-      });
-    }
-
-    void UpdateBusyState()
-    {
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        ViewModel.CmdCancelFindHearingAids.ChangeCanExecute();
-      });
+    /// <summary>
+    /// Brings every command and the sleep label in line with the wrapper in one go. Main thread
+    /// only, and only after OnAppearing has built the commands.
+    /// </summary>
+    void RefreshWrapperState()
+    {
+      // ChangeCanExecute makes bound buttons re-query their predicates.
+      ViewModel.CmdFindHearingAids.ChangeCanExecute();
+      ViewModel.CmdFindKnownHearingAids.ChangeCanExecute();
+      ViewModel.CmdCancelFindHearingAids.ChangeCanExecute();
+      ViewModel.CmdGetNumPairedDevices.ChangeCanExecute();
+      ViewModel.CmdGetNumPairedHearingAids.ChangeCanExecute();
+
+      // The label names the action the toggle would perform, so it reads the opposite of the
+      // current state.
+      ViewModel.IsAsleep = BleWrapperFactory.Instance.IsAsleep ? "Wake up" : "Send to sleep";
     }
 
     protected override void OnAppearing()
     {
       base.OnAppearing ();
 
-      // Commands are recreated on each appearance and must exist before the Update calls at the
-      // end of this method use them.
+      // Commands are recreated on each appearance and must exist before the refresh at the end of
+      // this method uses them.
       ViewModel.CmdFindHearingAids = new Command(FindHearingAids, CanExecute);
       ViewModel.CmdFindKnownHearingAids = new Command(FindKnownHearingAids, CanExecute);
       ViewModel.CmdCancelFindHearingAids = new Command(CancelFindHearingAids, CanCancel);
@@ -127,13 +146,13 @@
 
       ViewModel.Title = "BLEWrapper Test";
 
-      // Paired with the removal in OnDisappearing, so the singleton wrapper stops updating this
-      // page once it is hidden.
+      // Both are undone in OnDisappearing, so the singleton wrapper stops updating this page once
+      // it is hidden.
+      isShowing = true;
       BleWrapperFactory.Instance.PropertyChanged += MyHandler;
 
-      UpdateCanExecute();
-      UpdateSleepState();
-      UpdateBusyState();
+      // Already on the main thread, so there is nothing to post.
+      RefreshWrapperState();
     }
 
     protected override void OnDisappearing()
@@ -141,34 +160,23 @@
       base.OnDisappearing();
 
       BleWrapperFactory.Instance.PropertyChanged -= MyHandler;
+
+      // Unsubscribing does not recall a refresh that is already posted; this makes it do nothing.
+      isShowing = false;
     }
 
     void MyHandler(object sender, PropertyChangedEventArgs e)
     {
-      // Both cases refresh can-execute because both flags feed CanExecute; other property names
-      // are ignored.
-      Task.Run(() =>
-      {
-        Device.BeginInvokeOnMainThread(() =>
+      // Both flags lead to the same full refresh; other property names are ignored.
+      switch(e.PropertyName)
+      {
+        case "IsBusy":
+        case "IsAsleep":
         {
-          switch(e.PropertyName)
-          {
-            case "IsBusy":
-            {
-              UpdateCanExecute();
-              UpdateBusyState();
-              break;
-            }
-
-            case "IsAsleep":
-            {
-              UpdateCanExecute();
-              UpdateSleepState();
-              break;
-            }
-          }
-        });
-      });
+          QueueRefresh();
+          break;
+        }
+      }
     }
 
     public async void ClearListOfStoredDevices(object sender, EventArgs e)
